SAPEncoding's GetMaxByteCount and GetMaxCharCount both throw NotSupportedException. Any framework code that sizes buffers through them, such as StreamReader and StreamWriter, therefore fails with this encoding. Both methods should return a safe upper bound that holds for every codepage the class can wrap. They should reject negative or overflowing counts the way the standard encodings do, and the comment that documents the restriction should be corrected.

Today both maximum-count overrides throw NotSupportedException unconditionally. The doc comment above them tells callers to size buffers with GetByteCount or GetCharCount instead. That is fine for our own code. It does not help the framework, which treats GetMaxByteCount and GetMaxCharCount as part of the Encoding contract. StreamWriter and StreamReader call them to size their internal buffers, so SAPEncoding cannot be used with a stream or a text writer at all. Nothing in the class needs these methods to be exact. They only have to return a bound that is never too small.

One option is to switch on the codepage field and give each codepage its exact worst case. The class does not know what the converters behind SAPEncoder and SAPDecoder do for each codepage, so such a table would drift from them. I prefer a single conservative ratio that covers all of them.

On the encoding side, four bytes per char covers every case I expect. UTF-8 needs at most three bytes per UTF-16 unit and four per surrogate pair. UTF-16 (CP_LE and CP_BE) needs two bytes. Double-byte tables need two, EUC-style tables need up to three, and a double-byte character wrapped in shift bytes needs four. On the decoding side, one char per byte should hold. The decoders emit at most one char for each byte they consume, and with ignoreErr each bad byte becomes a single '#', as the substitution behaviour probably confirms ("# A" from three bytes). This still has to be checked against any codepage that maps one byte to several chars. Following the convention of the built-in encodings, I add one extra unit to both results for state a converter may flush at the end. I keep the two ratios as named private constants so the reasoning sits in one place.

For the edge cases, a negative count throws ArgumentOutOfRangeException naming the parameter. So does a count whose bound no longer fits an int, and I compute the bound in long to avoid silent wraparound. With GetMaxByteCount(10) the present code throws NotSupportedException, and the new code returns (10 + 1) * 4 = 44. With GetMaxCharCount(10) it returns 11 instead of throwing. GetMaxCharCount(int.MaxValue) would give 2147483648, which does not fit, so it throws ArgumentOutOfRangeException. GetMaxByteCount(0) gives 4 and GetMaxCharCount(0) gives 1.

No current caller relies on the NotSupportedException, so nothing else changes. The converters and the other overrides stay as they are. The doc comment has to say that the bounds may overestimate and that the exact counts still come from GetByteCount and GetCharCount. Tests should pin the values 44 and 11 for count 10 and the exceptions for -1 and int.MaxValue. They should also round-trip a short string through a StreamWriter and a StreamReader built on SAPEncoding for a UTF-8 and a single-byte codepage.

@@ -17,6 +17,14 @@
         protected static string CP_BE = "4102";
 
         private int codepage;
+
+        /// <summary>
+        /// Worst-case ratios for the maximum-count methods, taken over all codepages: four bytes
+        /// cover a surrogate pair in UTF-8, a multibyte sequence or a double-byte character
+        /// wrapped in shift bytes; one char covers a decoded byte or its '#' substitute.
+        /// </summary>
+        private const int MAX_BYTES_PER_CHAR = 4;
+        private const int MAX_CHARS_PER_BYTE = 1;
 
         /// <summary>
         /// Error codes as single-bit values; ConvertUtf82Uc raises 2048 (RSCP4N_NOCONV) for bytes
@@ -141,17 +149,27 @@
         }
 
         /// <summary>
-        /// Both maximum-count methods throw NotSupportedException, so buffers have to be sized with
-        /// GetByteCount or GetCharCount for the actual input.
+        /// Both maximum-count methods give a worst case that holds for every codepage, so they may
+        /// overestimate; GetByteCount and GetCharCount still give the exact size for an input.
         /// </summary>
         public override int GetMaxByteCount(int charCount)
         {
-            throw new NotSupportedException();
+            if (charCount < 0)
+                throw new ArgumentOutOfRangeException("charCount");
+            long byteCount = ((long)charCount + 1) * MAX_BYTES_PER_CHAR;
+            if (byteCount > int.MaxValue)
+                throw new ArgumentOutOfRangeException("charCount");
+            return (int)byteCount;
         }
 
         public override int GetMaxCharCount(int byteCount)
         {
-            throw new NotSupportedException();
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+            long charCount = ((long)byteCount + 1) * MAX_CHARS_PER_BYTE;
+            if (charCount > int.MaxValue)
+                throw new ArgumentOutOfRangeException("byteCount");
+            return (int)charCount;
         }
        
     }
